When creating a new uVision application project for a legacy export fails partway, the files already copied stay on disk. Because the action refuses to overwrite an existing project or options file, the next attempt is rejected over the leftovers of the first, and the user has to find and delete them by hand. A creation that returns an error, including a failed device database registration, should leave neither file behind, while files that existed beforehand must never be touched. The error returned should always be the one that stopped the work, not an exception from a later step.

PerformAction works as a chain of steps that set err, each of which runs only while err is still OK. According to the description at the top of the class, it refuses to overwrite an existing project or options file, copies the project template, runs UpdateAppProject, copies the options template and finally registers the device database. Stopping at the first error is sensible, but nothing takes back what the earlier steps have already written.

That conflicts with the refusal to overwrite. Suppose AppPrjPath is C:\x\Design.uvproj and OptPath is C:\x\Design.uvopt, and neither exists. If the project copy succeeds and CopyTemplateFile then fails for OptPath, the present code returns that error and leaves Design.uvproj in place. On the next run the same action finds Design.uvproj and refuses to continue, even though the user never had a working project there. With the new behaviour the first run returns the same copy error and deletes Design.uvproj, so the second run starts from a clean directory.

There is a second fault at the end of the method. The processor type is read from Project.SelectedDevice.UsableProcessors[0], and a CyuVisionCDBRegister is constructed from it, before err is tested. Only the RegisterDeviceDatabase call is guarded. If the options copy has failed and the device has an empty UsableProcessors list, the index throws and the caller never receives the copy error. With both statements inside the guarded block, the same input returns the copy error. This belongs to the same fix, because an exception at that point would also skip any cleanup placed after it.

For the cleanup I keep a local list of the paths this run has started to write. A path goes into the list immediately before its CopyTemplateFile call, not after it succeeds, because a copy that fails halfway may leave a truncated file. Recording a path whose copy produced nothing is harmless, since File.Delete does not complain when the file is absent.

The list also protects the user's own files. If the options file already exists, err carries the "already exists" error before either copy is reached, the list stays empty, and nothing is deleted. Simply deleting AppPrjPath and OptPath on every error would be shorter, but it would destroy exactly the files that the refusal is meant to protect. A path can enter the list only after the checks have shown that nothing was there.

Calling Undo on failure is the alternative the class itself suggests, and I decide against it. Undo passes both paths to MakeUndoFile regardless of who created them, so it has the same ownership problem. Its name also suggests that it may keep a copy for undo purposes, which is not what I want for a half-built file, though that would have to be checked. Undo itself stays as it is. A caller that invokes it after a failure may now find the files gone, so it is worth checking that MakeUndoFile accepts a missing path, which can probably already happen when the action fails before its first copy.

Another option is to verify everything up front and write only afterwards. That would catch some failures earlier, but it cannot cover a failing copy, a failing UpdateAppProject or a failing registration, since those show up only when the work is done. Cleanup at the single return point handles all of them and leaves the order of steps and error texts alone.

A failed registration deserves a thought, because both files are complete by then. Keeping them would still leave the action blocked by its own output on the next attempt, and registration could not be retried through it. Since the result is an error, I treat the whole action as not done and delete both files. CyUVLegacyUpdateAppProject also calls PerformAction on a new instance and takes its error, so it probably benefits as well, by not meeting a half-built project later.

Deletion itself can fail, for example when another program holds the file open or access is denied. I catch IOException and UnauthorizedAccessException for each file, so one stubborn file does not prevent the other from being deleted and the original error is still returned. A file that survives is reported by the existing refusal next time. Exceptions thrown by the steps themselves still propagate without cleanup. The directory that may have been created stays too, because it does not block a retry and may hold other things.

Tests should pin down five cases. A failure in the options copy leaves neither file, and a second run with the fault removed succeeds. A failed registration also leaves neither file. An options file that exists beforehand survives with its contents intact while the refusal is returned. An earlier error combined with an empty UsableProcessors list comes back as that error, not as an exception. A successful run must still leave both files in place.

@@ -4,7 +4,8 @@
  * command that runs the wrapper script) and stores the library output paths, API files,
  * dependencies, processor and toolchain. PerformAction refuses to overwrite an existing project or
  * options file, copies the C51_app.uvproj template, runs UpdateAppProject, copies the options
- * template and registers the device database, stopping at the first error. The GetKeySettings
+ * template and registers the device database. It stops at the first error and then deletes the
+ * files it has created, so that the export can be retried. The GetKeySettings
  * override maps each ExpectedSettings key to the XML nodes it controls. AdditionalUpdates rebuilds
  * the file groups and include paths. Undo passes both created files to MakeUndoFile.
  */
@@ -118,6 +119,10 @@
 				err = new CyErr("The {0} application options file '{1}' already exists.", CyIDEExportManager.UVisionProductName, OptPath);
 			}
 
+			// Files written by this run. The copies below are only reached when the checks above
+			// have found neither file, so a path in this list never belongs to the user.
+			List<string> createdFiles = new List<string>();
+
 			string prjDir;
 			if (err.IsOk)
 			{
@@ -138,6 +143,8 @@
 
 			if (err.IsOk)
 			{
+				// Recorded before the copy, so that a partly written file is cleaned up as well.
+				createdFiles.Add(AppPrjPath);
 				err = CyIdeUtils.CopyTemplateFile(srcPath, AppPrjPath);
 			}
 
@@ -158,18 +165,51 @@
 			}
 			if (err.IsOk)
 			{
+				createdFiles.Add(OptPath);
 				err = CyIdeUtils.CopyTemplateFile(srcOptPath, OptPath);
 			}
-			// The first usable processor's type decides which device database CyuVisionCDBRegister
-			// registers.
-			CyDcProcessorType procType = Project.SelectedDevice.UsableProcessors[0].Type;
-
-			CyuVisionCDBRegister cdbRegister = new CyuVisionCDBRegister(procType);
-			if (err.IsOk)
-			{
+
+			if (err.IsOk)
+			{
+				// The first usable processor's type decides which device database
+				// CyuVisionCDBRegister registers. It is read only when all earlier steps have
+				// succeeded, so that an exception here cannot hide their error.
+				CyDcProcessorType procType = Project.SelectedDevice.UsableProcessors[0].Type;
+
+				CyuVisionCDBRegister cdbRegister = new CyuVisionCDBRegister(procType);
 				err = cdbRegister.RegisterDeviceDatabase();
 			}
+
+			if (err.IsNotOk)
+			{
+				// Leftover files would make the next attempt fail the exists checks.
+				DeleteCreatedFiles(createdFiles);
+			}
 			return err;
+		}
+
+		/// <summary>
+		/// Deletes the files that a failed PerformAction has created. A file that cannot be deleted
+		/// is left in place, so that the caller still gets the error that stopped the action.
+		/// </summary>
+		private static void DeleteCreatedFiles(IEnumerable<string> createdFiles)
+		{
+			foreach (string createdFile in createdFiles)
+			{
+				try
+				{
+					// Does nothing if the copy failed before the file was created.
+					File.Delete(createdFile);
+				}
+				catch (IOException)
+				{
+					// The file is in use; the next attempt reports it as already existing.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is read-only or access is denied; handled the same way.
+				}
+			}
 		}
 
 		public override void Undo()
